Dragging a source in the tree to reorder it only works among the nodes currently on screen. When the tree is longer than its panel, there is no way to drop a node beside a sibling that is scrolled out of view, because the tree does not scroll during a drag. Holding the dragged node near the top or bottom edge of the tree should scroll it in that direction.

The tree drag is a plain WPF DragDrop.DoDragDrop started from SourceTree_PreviewMouseMove, and SourceTree_DragOver is where the pointer is followed while the drag runs. Today that handler does four things. It sets the effect from DropTarget, it moves the drag adorner to the pointer's position in SourceTree, it marks the target with ABOVE or BELOW, and it marks the event handled. Nothing touches the tree's scroll position. DoDragDrop blocks its own mouse handling, so the mouse wheel and the scroll bar are out of reach until the drop ends. With a long list of sources, a node can therefore only be moved next to siblings that happen to be visible when the drag starts.

The natural place for the fix is SourceTree_DragOver itself. The drag loop probably raises DragOver repeatedly while the pointer rests over the tree, not only when it moves. So scrolling one line per call gives a steady scroll for as long as the user holds the node at the edge, with no timer to start or stop. I already compute e.GetPosition(SourceTree) for the adorner, so I take it once into a local and use it for both. I considered a separate DragLeave or a dispatcher timer, but either would need new event wiring outside this handler. The repeated DragOver already gives the cadence I want.

The TreeView's scrolling lives in the ScrollViewer of its template, so I look it up with a small recursive VisualTreeHelper search that returns the first ScrollViewer below SourceTree. This is safer than looking up a template part by name, which depends on the theme. If no viewer is found, for example before the template is applied, the scroll step does nothing. LineUp and LineDown already stop at the ends, so hovering at the top of an unscrolled tree is harmless. The scroll runs even when the node under the pointer is not a valid target. That is deliberate, since the user is usually passing over non-siblings on the way to the wanted one. The effect and the drop marker logic stay exactly as they are.

The edge band is a fixed margin of 16 device-independent pixels, measured from SourceTree's own top and from its ActualHeight at the bottom. Take a tree with ActualHeight 300. A pointer at Y = 10 is inside the upper band (10 < 16) and scrolls one line up on each DragOver. At Y = 295 it is past 284 and scrolls one line down. At Y = 150 nothing scrolls. Under the present code all three positions leave the tree where it is.

A test should check three things. A drag held inside the bottom band advances the viewer's VerticalOffset. The same drag in the middle leaves it unchanged. At offset zero the top band neither throws nor moves the offset. It should also confirm that a drop after scrolling still calls MoveContainer with the sibling under the pointer.

@@ -253,14 +253,18 @@
             // An invalid target shows the no-drop cursor. Marking the handled event stops the
             // default drag handling.
             e.Effects = target != null ? DragDropEffects.Move : DragDropEffects.None;
+            Point position = e.GetPosition(SourceTree);
             if (dragAdorner != null)
             {
-                dragAdorner.Center = e.GetPosition(SourceTree);
+                dragAdorner.Center = position;
             }
             if (target != null)
             {
                 target.DropTargetPosition = pos;
             }
+            // Holding the pointer near the top or bottom edge scrolls the tree, so siblings out
+            // of view can still be reached while dragging.
+            AutoScroll(position);
             e.Handled = true;
         }
 
@@ -291,6 +295,42 @@
             // pointer at Y = 8 gives ABOVE and one at Y = 12 gives BELOW.
             pos = e.GetPosition(item).Y < item.ActualHeight / 2 ? DropTargetPos.ABOVE : DropTargetPos.BELOW;
             return target;
+        }
+
+        /// <summary>Distance from the tree's top or bottom edge within which a drag scrolls it.</summary>
+        private const double AutoScrollMargin = 16;
+
+        /// <summary>Scrolls the tree one line while a drag is held near its top or bottom edge.</summary>
+        private void AutoScroll(Point position)
+        {
+            ScrollViewer viewer = FindScrollViewer(SourceTree);
+            if (viewer == null)
+            {
+                return;
+            }
+            if (position.Y < AutoScrollMargin)
+            {
+                viewer.LineUp();
+            }
+            else if (position.Y > SourceTree.ActualHeight - AutoScrollMargin)
+            {
+                viewer.LineDown();
+            }
+        }
+
+        /// <summary>The first ScrollViewer in the visual tree below the parent, or null.</summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+            return null;
         }
 
         #endregion
